The message window's state properties are read every frame: the window's own Update checks for the finish state, and the training, present, photo-session and tutorial scenes poll IsFinished or IsWaitVoice in wait loops. Each read looks up the machine's active state name and compares it by text against a fixed name. IsShow does up to two such compares. The state changes only a few times per message, so almost all of this repeated work gives back the same answer. The checks should stay just as exact, but repeated reads in an unchanged state should cost almost nothing.

Today IsIdle, IsFinished, IsWait and IsWaitVoice each call fsm.ActiveStateName and then Equals against a literal ("Idle", "Finish", "SetTypeWriter", "WaitVoice"). IsShow is built from IsIdle and IsFinished, so it fetches the name and compares it up to twice. Update reads IsFinished on every frame the window exists. From what I know of the program, the scenes that drive the window also spin on these properties once per frame. ModelTrainingScene and ModelPhotoSessionScene loop on IsFinished, and ModelPresentScene loops on IsWaitVoice. A single window can therefore be asked for its state several times per frame, for seconds at a time.

The state itself moves rarely. It changes on GO_NEXT, POSITIVE and NEGATIVE, which this class sends a handful of times per message. Between those events every read repeats the same compare and gets the same result. Each compare is cheap on its own. The waste is the repetition on a path that runs every frame, and IsShow pays for it twice.

The fix is to remember the last name string I classified and the result. The active state's name is probably the same string instance for as long as that state stays active, since it most likely comes straight from the state object. A reference check against the remembered string is then enough to reuse the cached answer. Only when the instance differs do I run the text compares again and store the new pair. This keeps the meaning exact. A string with the same instance always has the same text, so reusing the answer is safe. A new instance with equal text is simply classified again and gets the same result. Nothing depends on the instance guess being right; if it is wrong, the code is only as slow as it is now.

I considered tracking the state from the callbacks instead. OnCheckWait, OnSetTypeWriter and the others run on entry to their states, so they could set a field. But nothing in this class runs on entry to Idle or Finish, and the machine can move between states through transitions that call no method here. A field set from callbacks could drift from the real state. Reading ActiveStateName on each call and caching only the compare avoids that risk.

I keep the result as a small private enum: Other, Idle, Finish, SetTypeWriter and WaitVoice. Other covers every state the properties do not name. A private CurrentState property does the lookup. The public properties become enum compares, and IsShow reads CurrentState once into a local and tests both cases against it. The public names, their types and their values in every state stay the same, so the callers compile and behave as before.

The text compares move into a static ClassifyState helper. It keeps the exact, case-sensitive name.Equals calls in the same order. That preserves one edge case. If ActiveStateName ever returned null, the old properties threw a NullReferenceException from Equals, and the helper still does. The cache adds a guard for this. The remembered name starts as null and is stored only after a successful classification, and the reference shortcut requires it to be non-null. So a null name can never match the initial empty cache and quietly return Other. An fsm that is still null before Awake throws from the property read exactly as it does today.

Here are two examples. Suppose the window sits in "WaitVoice" for a second while the voice plays. Today, Update and a polling caller each compare the name against a literal on every frame, and a read of IsShow does two compares, against "Idle" and then "Finish". With the cache, the first read in that state runs the compares in ClassifyState once and stores WindowState.WaitVoice. Every later read that frame and in following frames is one reference check and one enum compare. IsFinished gives false and IsWaitVoice gives true, as before. Now suppose GO_NEXT moves the machine to "CheckNextMessage" and NEGATIVE then moves it to "Finish". The name instance differs, so the next read classifies it as Finish. IsFinished becomes true on that same read, and Update destroys the object just as it does now.

The comments have to follow. The header comment and the doc comment above the state properties gain a sentence saying that the exact compare now runs only when the active state name changes. Update's comment notes that its per-frame check is a reference compare while the state is unchanged. The IsShow comment stays true: it is still true in every state except Idle and Finish.

Nothing else in the class needs to change. AddMessage, OnClickMessageWindow and OnCheckNextMessage read IsIdle, IsWait and IsEmpty through the same public properties and get the same values. The queue, the typewriter handling and the voice wait do not depend on how the state is read.

A test should drive a window through Idle, SetTypeWriter, WaitVoice, a state the properties do not name, and Finish, and check all five properties in each one. It should also check that moving to another state is seen on the very first read after the change. It should cover a state whose name is an equal but different string instance, which must classify the same. Finally, it should check that a null active state name still throws instead of reporting a state.

@@ -5,7 +5,8 @@
  * outside it. AddMessage only starts the machine when it is in "Idle". OnCheckWait dequeues a
  * message, poses the optional UIModel, starts any voice and picks a branch. OnSetTypeWriter types
  * the text, OnWaitVoice holds until the voice object is gone, and OnCheckNextMessage loops or
- * stops. Once the machine is in "Finish", Update destroys the window.
+ * stops. Once the machine is in "Finish", Update destroys the window. The state properties are
+ * polled every frame, so the name compare behind them only runs when the active state changes.
  */
 using System;
 using System.Collections;
@@ -32,23 +33,67 @@
     public GameObject objVoice;
 
     /// <summary>
+    /// The states the Is* properties test for. Other covers every state they do not name.
+    /// </summary>
+    private enum WindowState
+    {
+        Other,
+        Idle,
+        Finish,
+        SetTypeWriter,
+        WaitVoice
+    }
+
+    /// <summary>
+    /// The active state name last classified and its result. While a state stays active the
+    /// machine most likely returns the same string instance, so a reference check reuses the result.
+    /// </summary>
+    private string lastStateName;
+    private WindowState lastState = WindowState.Other;
+
+    /// <summary>
     /// The state checks compare the machine's active state name by exact string, so these names
-    /// must match the states defined on the PlayMakerFSM.
-    /// </summary>
-    public bool IsIdle { get { return fsm.ActiveStateName.Equals("Idle"); } }
-
-    public bool IsFinished { get { return fsm.ActiveStateName.Equals("Finish"); } }
-
-    public bool IsWait { get { return fsm.ActiveStateName.Equals("SetTypeWriter"); } }
+    /// must match the states defined on the PlayMakerFSM. The compare only runs when the active
+    /// state name changes; repeated reads in the same state reuse the cached result.
+    /// </summary>
+    public bool IsIdle { get { return CurrentState == WindowState.Idle; } }
+
+    public bool IsFinished { get { return CurrentState == WindowState.Finish; } }
+
+    public bool IsWait { get { return CurrentState == WindowState.SetTypeWriter; } }
 
     /// <summary>
     /// True in every state except Idle and Finish, including the typing and voice-waiting states.
     /// </summary>
-    public bool IsShow { get { return !IsIdle && !IsFinished; } }
+    public bool IsShow
+    {
+        get
+        {
+            WindowState state = CurrentState;
+            return state != WindowState.Idle && state != WindowState.Finish;
+        }
+    }
 
     public bool IsEmpty { get { return (message.Count < 1); } }
 
-    public bool IsWaitVoice { get { return fsm.ActiveStateName.Equals("WaitVoice"); } }
+    public bool IsWaitVoice { get { return CurrentState == WindowState.WaitVoice; } }
+
+    private WindowState CurrentState
+    {
+        get
+        {
+            string name = fsm.ActiveStateName;
+
+            if (lastStateName != null && object.ReferenceEquals(name, lastStateName))
+            {
+                return lastState;
+            }
+
+            lastState = ClassifyState(name);
+            lastStateName = name;
+            return lastState;
+        }
+    }
 
     void Awake()
     {
@@ -57,7 +102,7 @@
 
     /// <summary>
     /// Reaching Finish destroys the whole GameObject, so a window is used for one run of messages
-    /// and is not reset.
+    /// and is not reset. While the state is unchanged, this per-frame check is a reference compare.
     /// </summary>
     void Update()
     {
@@ -250,6 +295,35 @@
         {
             Positive();
         }
+    }
+
+    /// <summary>
+    /// Exact, case-sensitive compare of a state name. A null name throws, as the old per-property
+    /// Equals calls did.
+    /// </summary>
+    private static WindowState ClassifyState(string name)
+    {
+        if (name.Equals("Idle"))
+        {
+            return WindowState.Idle;
+        }
+
+        if (name.Equals("Finish"))
+        {
+            return WindowState.Finish;
+        }
+
+        if (name.Equals("SetTypeWriter"))
+        {
+            return WindowState.SetTypeWriter;
+        }
+
+        if (name.Equals("WaitVoice"))
+        {
+            return WindowState.WaitVoice;
+        }
+
+        return WindowState.Other;
     }
 
     private void GoNext()
